The login form breaks with an unhandled exception when it cannot reach the target's data store for an ordinary reason. Examples are a target with no connection string in the configuration, a connection string that is malformed or names no data source, and a data file that cannot be created. A data file placed in a folder that does not exist yet fails too, although the form could create it. Such a setup fault should leave the login form open with a readable message and the cause in the log, and a missing folder should simply be created.

Pressing OK calls ConnectDataStore directly, with nothing around the call, so whatever goes wrong while the store is being opened leaves the click handler as an exception. The user has typed a name and a password and gets an error that says nothing about what is wrong with the installation. Each of these faults is invalid setup rather than a programming mistake, so I want the form to treat them as it treats other input it cannot use: stay open, say something, and let the person try again.

There are three weak spots in how the data file is found. ConfigurationManager.ConnectionStrings returns null for a name it does not know, and the present line reads ConnectionString from that result at once. Next, the builder throws an ArgumentException when the string cannot be parsed, and its indexer throws the same type when there is no "Data Source" key. Last, File.Copy does not create folders, so a data source inside a folder that is not there fails even though the seed is at hand and the location is legitimate.

Take a target called "Staging" with no entry in the configuration. Today the lookup gives null and the next member access ends in a NullReferenceException that does not mention "Staging" at all. With the new lines ConnectDataStore throws a ConfigurationErrorsException saying there is no connection string named 'Staging', TryConnectDataStore catches it, the log gets the target and the full exception, and the label reads "The data store cannot be opened. Please contact your administrator." The handler returns before it creates a session.

Now take a connection string with "Data Source=Store\customers.xml" where neither the file nor the Store folder exists under the program's base directory. Today File.Exists is false, the log announces the copy, and File.Copy throws a DirectoryNotFoundException. With the new lines Directory.CreateDirectory runs first, the seed is copied into the new folder and opening continues. For a plain file name the folder is the base directory itself, where CreateDirectory does nothing, so that case gives what it gives today.

I considered one wide catch for Exception in the click handler, which would be shorter. It would also disguise real defects as setup trouble, so I catch only ConfigurationErrorsException, IOException and UnauthorizedAccessException. The last one matters because it does not derive from IOException, and it is what a copy into a write-protected program folder raises. ArgumentException is too general to catch around the whole opening, so GetDataFile translates it close to the parsing, where it can only mean a bad connection string or an unusable path. The original exception stays as the inner one, so the log keeps the detail. Anything else that the XPO layer throws while it opens the store still surfaces as it does now.

An empty data source deserves the same care as an absent one. TryGetValue covers the absent key without an exception, and the check for white space covers a quoted blank value, which would otherwise be combined into a path that makes no sense. Both end in the message that the connection string has no data source. A configuration file that is itself broken already raises ConfigurationErrorsException on access, so it takes the same way without extra code.

I use a single text on the form for all of these. The person logging in can hardly repair a connection string, and the difference between a missing entry and a locked folder belongs in the log, where the exception is written in full. The password stays in its box, since nothing has been said about whether it is right. XpoDefault.DataLayer is only assigned once GetDataLayer has returned, so after a failure the next press of OK tries again. That helps when the cause was a file problem that has been cleared in the meantime.

Callers keep their constructor and their result. The customer service program passes PlatformConfig.Target, and the tests use the target "Local"; with a sound configuration both go through the same opening steps as before. What a caller does notice is that ShowDialog no longer breaks off with one of these exceptions: the form stays open, and it does not report OK. Whether any caller relies on catching such an exception still has to be checked, though it is improbable for a login dialog. The comments on the class and on ConnectDataStore need to say this as well.

A test should pin down that an unknown target leaves the form without an OK result and throws nothing, and that a data source in a missing folder ends with the folder and the file present. Both need to start with no data layer open, because ConnectDataStore returns at once when XpoDefault.DataLayer is set, and the target would then never be looked up. A data source that cannot be written is worth a third case if the test machine allows setting one up reliably.

@@ -20,7 +20,8 @@
 
     /// <summary>
     /// Asks for user name and password and checks them against the users of the target's data
-    /// store; closes with OK only for a valid login, which sets the current user.
+    /// store; closes with OK only for a valid login, which sets the current user. Stays open with
+    /// a message when the settings or the data file of the store are unusable.
     /// </summary>
     public partial class LoginForm : Form
     {
@@ -39,21 +40,68 @@
 
         /// <summary>
         /// Opens the target's data store (its connection string has the target's name) unless one
-        /// is open; a missing data file is first created from the seed beside the program.
+        /// is open; a missing data file is first created, with its folder, from the seed beside the
+        /// program. Throws a ConfigurationErrorsException for an unusable connection string.
         /// </summary>
         private void ConnectDataStore()
         {
             if (XpoDefault.DataLayer != null)
                 return;
-            var connectionString = ConfigurationManager.ConnectionStrings[target].ConnectionString;
-            var builder = new DbConnectionStringBuilder { ConnectionString = connectionString };
-            var dataFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, (string)builder["Data Source"]);
+            var settings = ConfigurationManager.ConnectionStrings[target];
+            if (settings == null)
+                throw new ConfigurationErrorsException("There is no connection string named '" + target + "'");
+            var connectionString = settings.ConnectionString;
+            var dataFile = GetDataFile(connectionString);
             if (!File.Exists(dataFile))
             {
                 Log.Info("Creating the data file " + dataFile + " from the seed");
+                Directory.CreateDirectory(Path.GetDirectoryName(dataFile));
                 File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "CustomerService.seed.xml"), dataFile);
             }
             XpoDefault.DataLayer = XpoDefault.GetDataLayer(connectionString, AutoCreateOption.DatabaseAndSchema);
+        }
+
+        /// <summary>Returns the full path of the data file that the connection string names.</summary>
+        private string GetDataFile(string connectionString)
+        {
+            try
+            {
+                var builder = new DbConnectionStringBuilder { ConnectionString = connectionString };
+                object dataSource;
+                if (builder.TryGetValue("Data Source", out dataSource) && !string.IsNullOrWhiteSpace(dataSource as string))
+                    return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, (string)dataSource);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ConfigurationErrorsException("The connection string '" + target + "' is malformed", ex);
+            }
+            throw new ConfigurationErrorsException("The connection string '" + target + "' has no data source");
+        }
+
+        /// <summary>Connects the data store; logs a setup fault, shows a message and returns false.</summary>
+        private bool TryConnectDataStore()
+        {
+            Exception failure;
+            try
+            {
+                ConnectDataStore();
+                return true;
+            }
+            catch (ConfigurationErrorsException ex)
+            {
+                failure = ex;
+            }
+            catch (IOException ex)
+            {
+                failure = ex;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                failure = ex;
+            }
+            Log.Warn(applicationType + " login cannot open the data store '" + target + "': " + failure);
+            messageLabel.Text = "The data store cannot be opened. Please contact your administrator.";
+            return false;
         }
 
         private void okButton_Click(object sender, EventArgs e)
@@ -64,7 +112,8 @@
                 messageLabel.Text = "Please enter your user name and password.";
                 return;
             }
-            ConnectDataStore();
+            if (!TryConnectDataStore())
+                return;
             var session = new UnitOfWork();
             var user = session.FindObject<Customer>(new BinaryOperator("Principal", userName));
             if (user == null || !UserAuthHelperEx.ToAuthDb(user).VerifyPassword(passwordTextBox.Text))
